The Windows UWP options hold a platform version and a minimum version for each device family, but nothing can say whether they make sense together. Callers should be able to ask whether every enabled family has readable versions with the minimum not above the target, so that mistakes surface before packaging.

The target version and minimum version are plain strings, and the comment above the universal pair states outright that nothing compares them or keeps one at or above the other. A project can therefore hold a minimum newer than its target, or text that is not a version at all, and this resource has no way to say so. The options class is the natural place to answer the question, since it already knows which family flag belongs to which pair of versions.

I prefer a query over a rule in the setters. The two values are assigned one at a time, so a setter that rejected a bad pair would also reject harmless intermediate states, probably including those that occur while a saved project loads. A public method leaves storage and assignment alone and lets the caller decide what to do with the answer. It reads through the option properties, so it judges the same values that callers get. The comparison uses System.Version because text order misleads: as strings, "10.0.9600.0" sorts after "10.0.14393.0", although it is the older version.

Take the universal family enabled alone, with target "10.0.14393.0". If the minimum is "10.0.15063.0", today the pair just sits there unnoticed; AreDeviceFamilyVersionsValid returns false. With the minimum also at "10.0.14393.0", which is how the pair starts out, it returns true, because equal versions are allowed. A minimum of "10.0.x.0" fails to parse and gives false.

Disabled families are skipped, so a stale pair behind a cleared flag does no harm, and with every flag cleared the answer is true. A missing part counts as lower than zero, so target "10.0.14393" with minimum "10.0.14393.0" is reported as invalid; I accept that strictness. Tests should pin down the equal, reversed and unparseable pairs, plus a bad pair under each of the six flags, both set and cleared. The comment on the universal pair also has to change, since its claim that nothing compares the versions stops being true.

@@ -195,8 +195,8 @@
         private bool m_option_windowsuap_targetdevicefamily_universal = true;
 
         /// <summary>
-        /// Target version and minimum version start with the same string. Nothing here compares
-        /// them or keeps one at or above the other.
+        /// Target version and minimum version start with the same string. The setters do not keep
+        /// one at or above the other; AreDeviceFamilyVersionsValid compares them on request.
         /// </summary>
         private string m_option_windowsuap_target_platform_version = "10.0.14393.0";
 
@@ -978,6 +978,25 @@
         }
 
         /// <summary>
+        /// Checks that each enabled device family has parseable versions, with its minimum not above its target
+        /// </summary>
+        public bool AreDeviceFamilyVersionsValid()
+        {
+            return (!option_windowsuap_targetdevicefamily_universal || IsVersionPairValid(option_windowsuap_target_platform_version, option_windowsuap_target_platform_min_version))
+                && (!option_windowsuap_targetdevicefamily_desktop || IsVersionPairValid(option_windowsuap_desktop_family_platform_version, option_windowsuap_desktop_family_platform_min_version))
+                && (!option_windowsuap_targetdevicefamily_xbox || IsVersionPairValid(option_windowsuap_xbox_family_platform_version, option_windowsuap_xbox_family_platform_min_version))
+                && (!option_windowsuap_targetdevicefamily_mobile || IsVersionPairValid(option_windowsuap_mobile_family_platform_version, option_windowsuap_mobile_family_platform_min_version))
+                && (!option_windowsuap_targetdevicefamily_holographic || IsVersionPairValid(option_windowsuap_holographic_family_platform_version, option_windowsuap_holographic_family_platform_min_version))
+                && (!option_windowsuap_targetdevicefamily_team || IsVersionPairValid(option_windowsuap_team_family_platform_version, option_windowsuap_team_family_platform_min_version));
+        }
+
+        private static bool IsVersionPairValid(string version, string minVersion)
+        {
+            System.Version target, minimum;
+            return System.Version.TryParse(version, out target) && System.Version.TryParse(minVersion, out minimum) && minimum <= target;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GMWindowsUAPOptions()
